The annual volume check runs after an edit to any cell of the calculation grid, not only to the quarter quantities. Editing another value, such as the foreign percentage, on a service that is already over its limit shows the warning and sets that unrelated value to 0. Only edits to KOLK1–KOLK4 should be checked and reset.

CheckLimitMeduslug gates its work on two things: buttonLimit being visible and the current cell not being empty. Its own comment says the check should run only for the edited column that matters, but nothing looks at which column holds the current cell. Once a limit is found, it sums KOLK1–KOLK4 over the matching grid rows, adds the fact KOLVO, and if the total exceeds iLimit it warns and writes 0 into grid.CurrentCell. Whatever column the user just edited is the one set to 0. The caller passes the grid as sender, probably from a cell-change handler that fires for every column; that still has to be checked, but the method cannot assume it.

Here is a concrete case. Fact is 100, the row's quarters add up to 60 and the limit is 150. The user changes ALIENPERCENT to 30. Today 160 > 150, so the warning appears and ALIENPERCENT becomes 0, even though no quantity changed. After the fix that edit skips the check and the 30 stays. Changing KOLK2 on the same row still produces the warning and resets KOLK2 to 0, exactly as now.

I want the guard inside CheckLimitMeduslug rather than in its caller, because the method is the one that decides what to reset and it is the one whose comment promises the column condition. I identify quarter columns by the cell's OwningColumn.DataPropertyName. The grid is bound to the RASCHET table of dataSetForGrid, whose quarter columns are named KOLK1 to KOLK4, and the same names are used throughout the summing and saving code. The designer column names are a weaker key and are not something I want to guess. A small static helper placed after the method keeps the gating condition readable.

For edge cases, an unbound column has an empty DataPropertyName and is never checked, which is the right result. The sums, the fact lookup, the message text and the reset to 0 stay as they are. Tests should pin two things. An edit to a non-quarter column over an exceeded limit leaves the value untouched. An edit to any KOLK column still triggers the warning and the reset.

@@ -23,7 +23,9 @@
             // если есть таблица лимитов и есть загружаемый грид и редактируемый столбец
             // и есть что-то в редактируемом поле, то производим проверку
             // иначе действий не предпринимаем (нечего нет и нечего проверять)
-            if (buttonLimit.Visible && grid.CurrentCell.Value.ToString() != "")
+            // Only the quarter quantity columns are checked; edits to other columns, such as
+            // ALIENPERCENT, are never compared with the limit or reset.
+            if (buttonLimit.Visible && IsQuarterColumn(grid.CurrentCell) && grid.CurrentCell.Value.ToString() != "")
             {
                 // codeN and vidVD are the keys matched against the limit, grid and fact tables;
                 // codeES and nameVD are used only in the warning text.
@@ -108,6 +110,16 @@
                     }
                 }
             }
+        }
+
+        // столбец поквартального количества (KOLK1..KOLK4)
+        private static bool IsQuarterColumn(DataGridViewCell cell)
+        {
+            // The grid columns are bound to the RASCHET columns of dataSetForGrid, so the
+            // property name tells whether the cell holds a quarter quantity.
+            string property = cell.OwningColumn.DataPropertyName;
+            return property == "KOLK1" || property == "KOLK2" ||
+                   property == "KOLK3" || property == "KOLK4";
         }
 
         // сохранение расчета заявок
